When a word has no text for the current language, the player sees that gap directly. An empty attribute, which is what the skeleton file produces, shows as a blank label. A missing attribute shows as the literal word "None". This happens in the assigned Text components and in every message looked up by key. Half-finished translations therefore leak into the game. I want an opt-in setting that takes such words from another chosen language, or from the element name itself, so untranslated entries stay readable. With the setting off, lookups must behave exactly as they do today.

LoadWords reads each child element of the XML root and appends its name, its Ru value and its En value to three index-aligned lists. GetString fills the value lists. When the attribute is absent it returns "None", because the indexer yields null, the Value access throws, and the catch turns that into the literal string. When the attribute is present but empty, which is how CreateFileTranslation writes every entry, the value is simply the empty string. GetWord then does a linear search on the key list and returns Words[language][i] unchanged.

That means an entry like Shop with Ru="Магазин" and En="" gives GetWord("Shop") = "" once the language is en. An entry like Buy with only a Ru attribute gives "None". Both values go straight into Text components through Translation. They also reach chat warnings, toasts and shop buttons, since other components call Localization.Instance.GetWord for strings such as "ObjectNotMy" or "Selected". A translator filling the file gradually has no way to keep the game readable in the meantime.

I want two public inspector fields. The first is a bool, use_fallback, defaulting to false, so nothing changes unless someone turns it on. The second is fallback_language, defaulting to en. When the option is on and the word for the current language is missing, GetWord returns the fallback language's word instead. Because index 0 of LangType is key and its list holds element names, choosing key as the fallback shows the element name as a placeholder. That costs no extra code, since the lookup is the same.

"Missing" needs one definition. It covers the empty string and the "None" sentinel. I move "None" into a constant, missing_word, that GetString returns. The check then compares against the same value GetString produces, rather than against a second copy of the literal. I keep the sentinel's text as it is. Callers and saved behaviour that see "None" today still see it with the option off. A real translation whose text is exactly "None" would be treated as missing under the option. I accept that, since it is the value the file already uses to mean absent.

I considered normalising at load time instead, by filling gaps in the lists inside LoadWords. But the language and the fallback settings can change at runtime through NextLanguage or the inspector, and baking the fallback into the lists would lose the original values. Resolving at lookup time keeps the lists faithful to the file. It also keeps index alignment untouched and works for every caller of GetWord without them changing anything.

I keep the lookup loop as it is and move the choice into a small helper, PickWord, that takes the matched index. If the option is off, or the fallback equals the current language, or the word is present, it returns the word. Otherwise it reads the fallback list at the same index. If that is missing too, it returns the original word, so the result is never worse than today. An unknown key still falls out of the loop and returns string.Empty. That matters because a test asserts GetWord("NoSuchKey") is empty, and it should stay empty even with the fallback on, since there is no index to fall back from.

Worked through with the option on and fallback_language = ru, language en: Shop now gives "Магазин" instead of "", and Buy gives "Купить" instead of "None". With fallback_language = key, Buy gives "Buy". With the option off, both give "" and "None" as before. If Buy lacked both attributes, the fallback would also be "None", so the result stays "None". The language field itself never changes, so code that indexes images by language keeps working. NextLanguage and SetLanguage are untouched, and retranslation after a switch goes through GetWord, so it picks up the fallback automatically.

Besides GetWord, the GetString catch and its comment have to use the constant, and the file header should mention the option. A test should pin down several cases: the option off returns "" and "None" verbatim, the option on substitutes the fallback for both, a fallback that is itself missing leaves the original word, key as the fallback yields the element name, and an unknown key stays empty in every configuration.

@@ -3,7 +3,8 @@
  * It then fills the assigned Text components with the words for the current language. The language
  * comes from PlayerPrefs, or from the system language on first run, and is saved again whenever it
  * changes. The T key or NextLanguage moves through the languages and retranslates. The static
- * Instance lets other components look words up.
+ * Instance lets other components look words up. With use_fallback set, a word that is empty or
+ * missing in the current language is taken from fallback_language instead.
  */
 using System.Xml;
 using System.IO;
@@ -30,6 +31,15 @@
 	public string path = "Assets/Resources/";
 	public string file_name = "Localization";
 	public Text[] translate_text;
+	/// <summary>
+	/// When set, a word that is empty or missing in the current language is looked up in
+	/// fallback_language instead. Choosing key shows the XML element name as a placeholder.
+	/// </summary>
+	public bool use_fallback = false;
+	public LangType fallback_language = LangType.en;
+
+	// Value stored for a word whose attribute is absent from the XML element.
+	const string missing_word = "None";
 
 	public static Localization Instance { get; private set; }
 
@@ -135,11 +145,26 @@
 	public string GetWord(string key)
 	{
 		// Linear search; with duplicate keys the first wins, and an unknown key gives an empty
-		// string.
+		// string, whatever the fallback settings.
 		for (int i = 0; i < Words [LangType.key].Count; i++)
 			if (Words [LangType.key] [i] == key)
-				return Words [language] [i];
+				return PickWord (i);
 		return string.Empty;
+	}
+
+	string PickWord(int index)
+	{
+		string word = Words [language] [index];
+		if (!use_fallback || language == fallback_language || !IsMissing (word))
+			return word;
+		// If the fallback is missing as well, the original word is kept.
+		string fallback = Words [fallback_language] [index];
+		return IsMissing (fallback) ? word : fallback;
+	}
+
+	bool IsMissing(string word)
+	{
+		return string.IsNullOrEmpty (word) || word == missing_word;
 	}
 
 	void Translation()
@@ -169,10 +194,10 @@
 	{
 		try {
 			// A missing attribute makes the indexer return null, and the exception that follows is
-			// caught, so the word becomes "None".
+			// caught, so the word becomes missing_word ("None").
 			return node.Attributes [name].Value;
 		} catch {
-			return "None";
+			return missing_word;
 		}
 	}
 }
